Clicking Update on the Ignite toolbar gives the user no feedback. The handler may send a pending call or the chart's own settings, under one of two access modules, and it may silently rewrite the rating inside those settings. If something throws, only the log knows. After a click, the tooltip of the clicked toolbar item should say when the update ran, what was sent and under which module. It should give the reward/risk and rating, or the targets missing for a rating, or say that the update failed. The normal tooltip should return when the toolbar resyncs. What is sent must not change.

The Update click handler makes several decisions on the user's behalf and reports none of them. According to its own summary, it chooses what to save and under which access module, sends a pending call with flag true, and otherwise sends the config string with flag false. Under the Target module the second field of that string may be rewritten first. All of this ends in one call to `ResponseofTradeSave`, and nothing in the handler tells the user which route was taken.

The rewriting of the second field matters most, because it changes data the user believes they are saving as it stands. The comment beside the join gives the example: "a,1,b" with `num` at 3 becomes "a,3,b". The user clicks Update, the rating goes from 1 to 3, and the toolbar looks exactly as it did before. When the rating is skipped, the toolbar looks the same again, so the two outcomes cannot be told apart.

Failure is just as quiet. The catch at the end of the handler writes "tsUpdateIgns_Click Exception:" to the log and returns. Someone who clicks Update and hits an exception sees the same toolbar as someone whose update went through. The information already exists inside the handler at each of these points, so the need is only to bring it to the surface.

I want feedback that does not get in the way. A `MessageBox` after every click would be the bluntest answer, but Update is a toolbar action that a user may repeat many times, and a modal box would interrupt each one. The `tsUpdate` text is another candidate, yet the resync sets it to "0" next to `IgniteUpdateCount`, so it evidently serves as a counter and should keep that job. A tooltip on the clicked item fits better: it is there when the user looks for it and costs nothing otherwise.

The handler receives the clicked item as `sender`, so I use `sender as ToolStripItem` instead of assuming which designer field the button is. If the handler is ever invoked with some other sender, or with null, the cast gives null and `ShowIgniteUpdateSummary` returns at once. The update itself is unaffected in that case, because the summary is written only after `ResponseofTradeSave` has returned.

The wording is built up in a local `detail`. It starts as "pending call", which is correct for both branches that send `igcUpdateCall`, and the config branch replaces it with "chart settings". That keeps the two pending-call branches untouched. Where the rating is applied, `detail` gains the ratio and the rating, and where it is not, it gains the names of the missing targets. The module is read only at the end, once every branch has settled its value.

Take a config string of "a,1,b" where `num3` is 6 and `num` is 3, under the Target module. Today the handler sends "a,3,b" and the tooltip stays as it was. With the new lines it still sends "a,3,b", and at 14:05:12 the tooltip reads "Last update 14:05:12 sent under Target: chart settings, reward/risk 6.00, rated 3". The content is computed by the same join and trim as before, and the description only reads `num3` and `num`.

Now take the same string with the TP1 target present but TP2 and TP3 absent. Today "a,1,b" is sent with its old rating and nobody is told that no rating took place. With the new lines "a,1,b" is still sent, and the tooltip ends in "chart settings, not rated, missing TP2, TP3". The user learns both that the old rating went out and what to draw to get a new one.

The ratio needs some care when it is formatted. It is a float division, so an entry price equal to the stop loss can produce infinity or NaN, and either would look odd in a tooltip. `DescribeRating` prints "n/a" for those values and still shows the rating that was stored. I leave the rating itself alone, because changing it would change what is sent. Two decimals also mean that a ratio just under a threshold can look equal to it, which is acceptable for a hint.

Putting the original tooltip back is the part most easily got wrong. With `AutoToolTip` on and no explicit tooltip, `ToolStripItem.ToolTipText` returns the item's `Text`. Remembering that string and writing it back would freeze it, and a later change of text would no longer show in the tooltip. So when the two are equal and `AutoToolTip` is set, I remember null, and restoring null brings the automatic behaviour back.

Two clicks in a row are the other trap. If the second click remembered the current tooltip, it would take the first summary for the item's own text and later restore that. `ShowIgniteUpdateSummary` therefore calls `ClearIgniteUpdateSummary` before it reads `ToolTipText`, so the original is always what gets remembered. This also covers an update that starts while an earlier one is still inside `ResponseofTradeSave`.

The summary should not outlive the state it describes. `UpdateIgniteCallsAndLevels` already drops `igcUpdateCall` and `igcUpdateHL` and resets the count, so that is the natural place to restore the tooltip too. I still have to check whether the parent triggers this resync after a save completes. If it does so later than the click, the summary would disappear early and the clearing would need to move. A resync that runs inside the save call does no harm, since the summary is written afterwards.

The failure text says "failed, see the log" and goes no further. An exception could come from before the save or from inside `ResponseofTradeSave`, so claiming that nothing was sent might be false. The log entry stays in place with its text unchanged, and it is written before the tooltip. All the new members are private, so the chart book windows that cast to `GraphBaseContainer` and the client that subscribes to its events are unaffected.

A test should pin down the content and flag passed to the save for a pending call, for a rated config string and for an unrated one, to show that they match today's values. It should then check the tooltip for each of those cases and for a thrown exception. Finally, it should click twice and resync, expecting the original tooltip back, once with an explicit tooltip and once with an automatic one. It is also worth checking by hand that the strip has `ShowItemToolTips` enabled, which is the default for a `ToolStrip` but not for a `MenuStrip`.

@@ -23,6 +23,17 @@
     public partial class GraphBaseContainer : System.Windows.Forms.UserControl, IDisposable
     {
         /// <summary>
+        /// Toolbar item whose tooltip currently shows the last update; null when none does.
+        /// </summary>
+        private ToolStripItem igniteUpdateItem;
+
+        /// <summary>
+        /// Tooltip that igniteUpdateItem had before the summary replaced it. Null lets the item
+        /// fall back to its automatic tooltip.
+        /// </summary>
+        private string igniteUpdateToolTip;
+
+        /// <summary>
         /// Clears the pending update state, then picks the call trade type matching this chart via
         /// IsCurrentCallTradeType and replays the matching menu actions for the current Ignite
         /// mode.
@@ -37,6 +48,8 @@
                 this.igcUpdateHL = null;
                 this.IgniteUpdateCount = 0;
                 this.tsUpdate.Text = "0";
+                // The last update belongs to the state dropped here, so its summary goes as well.
+                this.ClearIgniteUpdateSummary();
                 // FirstOrDefault gives null when no trade type matches; that case is logged as
                 // info and both menus are left untouched.
                 IgniteCallTradeType tradeType = IgniteSingleton.Instance.IgniteCallTradeTypes.FirstOrDefault<IgniteCallTradeType>(new Func<IgniteCallTradeType, bool>(this.IsCurrentCallTradeType));
@@ -245,10 +258,79 @@
         }
 
         /// <summary>
+        /// Shows the outcome of an update, with the current time, as the tooltip of the clicked
+        /// toolbar item. Does nothing when the sender was not a toolbar item.
+        /// </summary>
+        private void ShowIgniteUpdateSummary(ToolStripItem item, string summary)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // Restoring first keeps an earlier summary from being remembered as the item's own
+            // tooltip.
+            this.ClearIgniteUpdateSummary();
+            string toolTip = item.ToolTipText;
+            // With AutoToolTip, an item without a tooltip reports its text here. Null is
+            // remembered then, so that the tooltip follows the text again once restored.
+            if (item.AutoToolTip && (toolTip == item.Text))
+            {
+                toolTip = null;
+            }
+            this.igniteUpdateToolTip = toolTip;
+            this.igniteUpdateItem = item;
+            item.ToolTipText = "Last update " + DateTime.Now.ToString("HH:mm:ss") + " " + summary;
+        }
+
+        /// <summary>
+        /// Gives the item that shows the last update its own tooltip back.
+        /// </summary>
+        private void ClearIgniteUpdateSummary()
+        {
+            if (this.igniteUpdateItem != null)
+            {
+                this.igniteUpdateItem.ToolTipText = this.igniteUpdateToolTip;
+                this.igniteUpdateItem = null;
+                this.igniteUpdateToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Words the reward-to-risk ratio and the rating stored for it. For example, ratio 4 and
+        /// rating 2 give "reward/risk 4.00, rated 2".
+        /// </summary>
+        private string DescribeRating(float ratio, decimal rating)
+        {
+            // An entry price equal to the stop loss leaves no finite ratio to show.
+            string text = "n/a";
+            if (!float.IsNaN(ratio) && !float.IsInfinity(ratio))
+            {
+                text = ratio.ToString("0.00");
+            }
+            return "reward/risk " + text + ", rated " + rating.ToString();
+        }
+
+        /// <summary>
+        /// Names the targets that kept the chart from being rated. For example, with only the
+        /// first target present it gives "not rated, missing TP2, TP3".
+        /// </summary>
+        private string DescribeMissingTargets(Target1New target1, Target1New target2, Target1New target3)
+        {
+            string[] names = new string[]
+            {
+                (target1 == null) ? "TP1" : "",
+                (target2 == null) ? "TP2" : "",
+                (target3 == null) ? "TP3" : ""
+            };
+            return "not rated, missing " + string.Join(", ", names.Where<string>(name => name.Length > 0).ToArray<string>());
+        }
+
+        /// <summary>
         /// Chooses what to save and under which access module, then hands it to the parent's
         /// ResponseofTradeSave. A pending call is sent with flag true. Otherwise the config string
         /// is sent with flag false, and under the Target module its second field may be rewritten
-        /// first.
+        /// first. The tooltip of the clicked item then tells what was sent, or that the update
+        /// failed.
         /// </summary>
         private void tsUpdateIgns_Click(object sender, EventArgs e)
         {
@@ -258,6 +340,8 @@
                 this.anz = (GraphContainer)this.GetParentContainer();
                 bool flag;
                 string content = string.Empty;
+                // Wording for the tooltip; the config-string branch below replaces it.
+                string detail = "pending call";
                 // Outside MyAnalysis and XLTCalls, a pending call is saved under IgniteLevels.
                 if ((this.anz.IgniteTradeMode != WinFormChartConstant.Mode.MyAnalysis) && (this.anz.IgniteTradeMode != WinFormChartConstant.Mode.XLTCalls) && (this.igcUpdateCall != null))
                 {
@@ -277,6 +361,7 @@
                     // With no pending call, or in MyAnalysis mode, the chart's config string is
                     // sent.
                     content = this.anz.ConfigXmlString;
+                    detail = "chart settings";
                     decimal num = new decimal();
                     // Target takes precedence when the user has both modules enabled; with
                     // neither, `module` keeps the IgniteLevels value set at the start.
@@ -338,6 +423,12 @@
                             // Trailing empty fields are trimmed. For example, "a,1,b" with `num` 3
                             // becomes "a,3,b", and ",2,,,," becomes ",2".
                             content = string.Join(",", strArray).TrimEnd(new char[] { ',' });
+                            detail = detail + ", " + this.DescribeRating(num3, num);
+                        }
+                        else
+                        {
+                            // The config string goes out with whatever rating it already had.
+                            detail = detail + ", " + this.DescribeMissingTargets(new3, new4, new5);
                         }
                     }
                     else if (UserInfo.DicModule.ContainsKey(Constants.eAccessModule.IgniteLevels) && UserInfo.DicModule[Constants.eAccessModule.IgniteLevels])
@@ -349,10 +440,13 @@
                 // The socket key identifies the connection the parent saves through, along with
                 // the flag, content and module chosen above.
                 this.anz.ResponseofTradeSave(flag, content, this.anz.SocketKey.ToStringCustom(), module);
+                this.ShowIgniteUpdateSummary(sender as ToolStripItem, "sent under " + module.ToString() + ": " + detail);
             }
             catch (Exception exception)
             {
                 Logger.Logger.Log(GeneralEvents.Reference, this, "tsUpdateIgns_Click Exception:" + exception.ToStringCustom());
+                // The save itself may have thrown, so this does not claim that nothing was sent.
+                this.ShowIgniteUpdateSummary(sender as ToolStripItem, "failed, see the log");
             }
         }
     }
